Every request the host window passes to the embedded CAD desktop spells out the full GUI-thread marshaling chain for itself, close to thirty times. The members that return a value also repeat a preset local, an assignment inside the delegate and a return. The threading rule therefore has no single home: changing it means touching every member, and the one thing each member really does is buried in the line. Rework this so the rule is stated once and each forwarding member shows only what it forwards. Signatures, preset values, threads and exception behaviour must stay exactly as they are.

The class has one main job: take a request from the host side and carry it out on the GUI thread of the embedded desktop. Today that job is written out in full at every member. SetTitle, SetIcon, ShowProgress, SetRenderMode and the rest each start with m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary, then a lambda, and only at the end of a long line comes the call that makes the member different from its neighbours. I count twenty-eight such sites, including the SetupCommands call in the constructor.

The trouble is less the typing than the fact that the threading rule is a convention and not a piece of code. If the way of reaching the GUI thread ever has to change, twenty-eight lines must change together, and one that is missed still compiles. A reader checking whether a member is marshaled also has to scan to the middle of a line that in SetCancel or HighlightSelected is well over a hundred characters long.

The members that return something carry a second repetition. GetWidth, GetHeight, GetDesktopLocation and ShowGeometryInCad all declare a local with a preset, assign it inside the delegate and return it. The preset matters, because it is the answer if the delegate has not assigned anything, but it looks like an initialisation made only to satisfy the compiler. The comments in GetWidth have to explain this by hand, and GetHeight then refers back to them.

I want two private members right after the constructor. RunOnGuiThread takes a MethodInvoker and makes the one remaining call to InvokeIfNecessary. QueryOnGuiThread takes a Func and a fallback, does the captured-local step on top of RunOnGuiThread and returns the result. With those in place a plain forwarder is one call, and a getter states its query and its fallback side by side.

MethodInvoker is the right parameter type because UpdateToolbarContext already passes a variable of exactly that type to InvokeIfNecessary, so the call is known to accept it. The lambdas used elsewhere convert to it, and so do the method groups SetupCommands and CsCallbackCommands.Repaint, since both are parameterless and already passed in the same position. Choosing Action would mean relying on a conversion or an overload that nothing in these members demonstrates.

I considered a narrower helper that hands the embedded desktop to the lambda, so that a title change would not need to mention the field. It fits only part of the class: SetSymbolsRenderMode, OpenModelLibraryModel, TransferGeometryToCad and many others call CsCallbackCommands, ExecuteTestCommand calls TestCommandHandler, and ViewCreated talks to m_MainWindowInitializer. That would leave two idioms where one is enough, so the helper stays neutral about what runs on the GUI thread.

Since each plain forwarder then consists of a single expression, I write those as expression-bodied members, with the signature on one line and the forwarded call on the next. That is ordinary C# 6 and puts the interesting call directly under the name. Members with more to them keep their braces: ViewCreated has its tracking after the marshaled part, StatusBarDataUpdated has an early return, and UpdateToolbarContext has a try block.

Take GetWidth with an embedded desktop that reports 1280. Under the present lines width starts at 1000, the delegate overwrites it with 1280 and the member returns 1280. Under the new lines result starts at the fallback of 1000, the lambda assigns what the query returns, and 1280 comes back. If InvokeIfNecessary returns without having run the delegate, both forms give 1000. GetHeight behaves the same way with 700, GetDesktopLocation with a two-element array of zeros, and ShowGeometryInCad with false.

For a void member, take SetTitle called with "Part 1" from a worker thread. Now the lambda goes straight to InvokeIfNecessary. Afterwards the same lambda goes through RunOnGuiThread to the same InvokeIfNecessary on the same control, so the embedded desktop receives the same string on the same thread. The only difference is one more stack frame on the calling side, plus one for the query in the members that return a value.

Exceptions need some care. RunOnGuiThread must not catch anything, because most members let a failure reach their caller today. UpdateToolbarContext is the exception: its try covers both the marshaling and the tool group update, and it swallows whatever is thrown. That try stays in the member and wraps the new call, so a throwing UpdateToolGroup is still ignored there and nowhere else. The methodInvoker local, set to null and then tested for null, serves no purpose and can go.

When the fields are read also matters. The lambdas read m_CadEmbeddedDesktop and m_MainWindowInitializer when they run, not when they are built, and I keep it that way by passing lambdas and not method groups bound to the desktop object. RunOnGuiThread likewise asks for SynchronizationControl on each call and does not hold on to it, as every site does today. In the constructor the first marshaled call comes after m_CadEmbeddedDesktop is assigned, so the helper is usable there.

StatusBarDataUpdated keeps its null check on the calling thread and its two reads inside the delegate. One could argue about where that check belongs, but moving it would change behaviour, and this work is meant to change none. The same goes for ViewCreated: only its opening step goes through the helper, and the list handling stays on the caller's thread.

Nothing outside should notice. The launcher constructs the window with the same three arguments, reads HandleManagedEvents and ManagedRenderCommands and sets the static CloseRennetorServer, and none of those are affected. All public members keep their names, parameters and return types, so the IHostDesktop contract holds. The header comment does need correcting, since it names InvokeIfNecessary as the route and describes getters filling a captured local themselves.

A test should pin the parts that could drift quietly. With a fake embedded desktop reporting a width of 1280 and a control living on another thread, GetWidth should return 1280 and the fake should record the control's thread. A ShowProgress(40) call should arrive as SetProgress(40) on that same thread. An exception thrown by the fake's SetTitle should surface just as it does before the rework, while UpdateToolbarContext should return quietly whatever goes wrong. The fallback values are harder to reach, as they need an InvokeIfNecessary that does not run its delegate, so reading them in the four members is probably the practical check.

@@ -1,11 +1,11 @@
 /*
  * Adapts host-desktop requests to an embedded CAD desktop and marshals almost every call onto its
- * GUI thread through SynchronizationControl.InvokeIfNecessary. The constructor registers two
+ * GUI thread through RunOnGuiThread and QueryOnGuiThread. The constructor registers two
  * private callbacks on the embedded desktop, builds the render API handler, and sets up commands
  * on the GUI thread. If the desktop asks for managed events, it also creates managed render
  * commands. ViewCreated records view IDs in a lock-guarded list, and CloseDesktopView and
- * ClosingAction read that list to decide which views to close. Getters fill a captured local
- * inside the marshaled delegate and then return that local.
+ * ClosingAction read that list to decide which views to close. Getters name their query and the
+ * fallback to return if the query has not run; QueryOnGuiThread does the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             m_renderApiHandler = CreateRenderApiHandler(ixteTiaDomain);
 
             // Initialize commands on the GUI-thread.
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(SetupCommands);
+            RunOnGuiThread(SetupCommands);
 
             // Copied once at construction; later changes to the desktop's flag do not change
             // whether ManagedRenderCommands is created.
@@ -76,13 +76,36 @@
         }
 
         /// <summary>
+        /// The single route to the GUI thread of the embedded desktop; every marshaled call in
+        /// this file goes through here. The control is looked up on each call, and nothing is
+        /// caught, so a member that wants to ignore failures has to do so itself.
+        /// </summary>
+        /// <param name="action">The work to carry out on the GUI thread.</param>
+        private void RunOnGuiThread(MethodInvoker action)
+        {
+            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(action);
+        }
+
+        /// <summary>
+        /// Evaluates a query on the GUI thread and returns its result on the caller's thread.
+        /// </summary>
+        /// <param name="query">Evaluated on the GUI thread.</param>
+        /// <param name="fallback">
+        /// Returned if the query has not delivered a result when the marshaling call returns.
+        /// </param>
+        private T QueryOnGuiThread<T>(Func<T> query, T fallback)
+        {
+            // The marshaled lambda overwrites this captured local with the result of the query.
+            T result = fallback;
+            RunOnGuiThread(() => result = query());
+            return result;
+        }
+
+        /// <summary>
         /// Forwards both the old and new value unchanged on the GUI thread.
         /// </summary>
-        public void ModelBuilderEnableChanged(bool oldValue, bool newValue)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => 
-                m_CadEmbeddedDesktop.ModelBuilderEnableChanged(oldValue, newValue));
-        }
+        public void ModelBuilderEnableChanged(bool oldValue, bool newValue) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.ModelBuilderEnableChanged(oldValue, newValue));
 
         /// <summary>
         /// Closes tracked views, then triggers server shutdown, then closes the initializer; the
@@ -148,31 +171,23 @@
             }
         }
 
-        public void SetTitle(string title)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetTitle(title));
-        }
-
-        public void SetTitle(string viewID, string title)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetTitle(viewID, title));
-        }
-
-        public void SetIcon(string viewID, string icon)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetIcon(viewID, icon));
-        }
-
-        public void ShowView(string viewID)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.ShowView(viewID));
-        }
+        public void SetTitle(string title) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetTitle(title));
+
+        public void SetTitle(string viewID, string title) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetTitle(viewID, title));
+
+        public void SetIcon(string viewID, string icon) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetIcon(viewID, icon));
+
+        public void ShowView(string viewID) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.ShowView(viewID));
 
         public void ViewCreated(string viewID)
         {
              // Opening is marshaled to the GUI thread, but tracking below runs on the caller's
              // thread.
-             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() =>
+             RunOnGuiThread(() =>
              {
                  //Open the view in the model builder (the renderer automatically closes when the view is created).
                  m_MainWindowInitializer.OpenViewIfNecessary(viewID);
@@ -188,69 +203,42 @@
              }
         }
 
-        public int GetWidth()
-        {
-            // The compiler cannot see that the lambda assigns width, so it needs a value
-            // beforehand; 1000 is what gets returned if the delegate has not assigned it.
-            int width = 1000; // Need to initialize anyway.
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => width = m_CadEmbeddedDesktop.GetWidth());
-            return width;
-        }
-
-        public int GetHeight()
-        {
-            // The same pattern as GetWidth, with 700 as the preset value.
-            int heigth = 700; // Need to initialize anyway.
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => heigth = m_CadEmbeddedDesktop.GetHeight());
-            return heigth;
-        }
-
-        public int[] GetDesktopLocation()
-        {
-            // Starts as a two-element array of zeros; the delegate replaces the reference with the
-            // array the desktop returns.
-            int[] location = new int[2];
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => location = m_CadEmbeddedDesktop.GetDesktopLocation());
-            return location;
-        }
-
-        public void SetSymbolsRenderMode(bool renderSymbols)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.SetSymbolsRenderMode(renderSymbols));
-        }
+        public int GetWidth() =>
+            QueryOnGuiThread(() => m_CadEmbeddedDesktop.GetWidth(), fallback: 1000);
+
+        public int GetHeight() =>
+            QueryOnGuiThread(() => m_CadEmbeddedDesktop.GetHeight(), fallback: 700);
+
+        public int[] GetDesktopLocation() =>
+            QueryOnGuiThread(() => m_CadEmbeddedDesktop.GetDesktopLocation(), fallback: new int[2]);
+
+        public void SetSymbolsRenderMode(bool renderSymbols) =>
+            RunOnGuiThread(() => CsCallbackCommands.SetSymbolsRenderMode(renderSymbols));
 
         public void StatusBarDataUpdated()
         {
             // Skips updates after ClosingAction has released the initializer. Both status text and
             // memory tooltip are read inside the delegate, on the GUI thread.
             if (m_MainWindowInitializer == null) return;
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetStatusBar(m_MainWindowInitializer.GetStatusBarData(), m_MainWindowInitializer.GetServerMemoryToolTip()));
-        }
-
-        public void ShowProgress(int work)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetProgress(work));
-        }
-
-        public void HideProgress(bool operationalCancelButton)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.HideProgress(operationalCancelButton));
-        }
-
-        public void SetCancel(bool visible, bool enabled, string icon, string cancelTooltip, string progressTooltip)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetCancel(visible, enabled, icon, cancelTooltip, progressTooltip));
-        }
-
-        public void OpenModelLibraryModel(string fileName)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.OpenModelLibrary(fileName));
-        }
-
-        public void ExecuteTestCommand(string command, string[] parameters)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => TestCommandHandler.ExecuteTestCommand(command, parameters));
-        }
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetStatusBar(
+                m_MainWindowInitializer.GetStatusBarData(),
+                m_MainWindowInitializer.GetServerMemoryToolTip()));
+        }
+
+        public void ShowProgress(int work) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetProgress(work));
+
+        public void HideProgress(bool operationalCancelButton) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.HideProgress(operationalCancelButton));
+
+        public void SetCancel(bool visible, bool enabled, string icon, string cancelTooltip, string progressTooltip) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetCancel(visible, enabled, icon, cancelTooltip, progressTooltip));
+
+        public void OpenModelLibraryModel(string fileName) =>
+            RunOnGuiThread(() => CsCallbackCommands.OpenModelLibrary(fileName));
+
+        public void ExecuteTestCommand(string command, string[] parameters) =>
+            RunOnGuiThread(() => TestCommandHandler.ExecuteTestCommand(command, parameters));
 
         /// <summary>
         /// Calls the initializer directly, without the GUI-thread marshaling the public members
@@ -263,14 +251,11 @@
 
         public void UpdateToolbarContext(string toolbar)
         {
-            MethodInvoker methodInvoker = null;
-
             // Any exception from marshaling or from updating the tool group is swallowed, so
             // toolbar refreshes never fail the caller.
             try
             {
-                if (methodInvoker == null) methodInvoker = () => CsCallbackCommands.UpdateToolGroup(toolbar);
-                m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(methodInvoker);
+                RunOnGuiThread(() => CsCallbackCommands.UpdateToolGroup(toolbar));
             }
             catch (Exception)
             {
@@ -278,66 +263,42 @@
             
         }
 
-        public void TransferGeometryToCad(string cadFile, long geomId)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.TransferGeometryToCadHandling(cadFile, geomId));
-        }
-
-        public void StoreRealToVirtualMap(int[][] realToVirtualMap)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.StoreRealToVirtualMapHandling(realToVirtualMap));
-        }
-
-        public bool ShowGeometryInCad(long geomId)
-        {
-            // Stays false unless the delegate assigns the handler's result before the return.
-            bool show = false;
-            m_CadEmbeddedDesktop
-                .SynchronizationControl.InvokeIfNecessary(() => show = CsCallbackCommands.ShowGeometryInCadHandling(geomId));
-            return show;
-        }
-
-        public void PostApplicationStartup()
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.PostApplicationStartup());
-        }
-
-        public void SetBlockingClose(string viewId, bool blockingClose)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => m_CadEmbeddedDesktop.SetBlockingClose(viewId, blockingClose));
-        }
-
-        public void RenderContext()
-        {
-            // We need to use the synchronization control here also due to the call to SymbolRenderingChanged in the Renderer.
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(CsCallbackCommands.Repaint);
-        }
+        public void TransferGeometryToCad(string cadFile, long geomId) =>
+            RunOnGuiThread(() => CsCallbackCommands.TransferGeometryToCadHandling(cadFile, geomId));
+
+        public void StoreRealToVirtualMap(int[][] realToVirtualMap) =>
+            RunOnGuiThread(() => CsCallbackCommands.StoreRealToVirtualMapHandling(realToVirtualMap));
+
+        public bool ShowGeometryInCad(long geomId) =>
+            QueryOnGuiThread(() => CsCallbackCommands.ShowGeometryInCadHandling(geomId), fallback: false);
+
+        public void PostApplicationStartup() =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.PostApplicationStartup());
+
+        public void SetBlockingClose(string viewId, bool blockingClose) =>
+            RunOnGuiThread(() => m_CadEmbeddedDesktop.SetBlockingClose(viewId, blockingClose));
+
+        // We need the GUI thread here also due to the call to SymbolRenderingChanged in the Renderer.
+        public void RenderContext() =>
+            RunOnGuiThread(CsCallbackCommands.Repaint);
 
         /// <summary>
         /// Passes all five highlight arguments through unchanged to the static callback commands.
         /// </summary>
-        public void HighlightSelected(int type, int[] partIds, bool flag, int changedDomain, bool clearAll)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.HighlightSelected(type, partIds, flag, changedDomain, clearAll));
-        }
-
-        public void ChangeMouseListener(string mouseListenerType)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.ChangeMouseListener(mouseListenerType));
-        }
-
-        public void ChangeSelectionFilter(int selectionDimension)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.ChangeSelectionFilter(selectionDimension));
-        }
+        public void HighlightSelected(int type, int[] partIds, bool flag, int changedDomain, bool clearAll) =>
+            RunOnGuiThread(() => CsCallbackCommands.HighlightSelected(type, partIds, flag, changedDomain, clearAll));
+
+        public void ChangeMouseListener(string mouseListenerType) =>
+            RunOnGuiThread(() => CsCallbackCommands.ChangeMouseListener(mouseListenerType));
+
+        public void ChangeSelectionFilter(int selectionDimension) =>
+            RunOnGuiThread(() => CsCallbackCommands.ChangeSelectionFilter(selectionDimension));
 
         /// <summary>
         /// Like the other mode setters, the integer is forwarded as-is on the GUI thread; no range
         /// check happens here.
         /// </summary>
-        public void SetRenderMode(int renderMode)
-        {
-            m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() => CsCallbackCommands.SetRenderMode(renderMode));
-        }
+        public void SetRenderMode(int renderMode) =>
+            RunOnGuiThread(() => CsCallbackCommands.SetRenderMode(renderMode));
     }
 }
